The supply/demand state report can be limited to certain MTO numbers, but each one has to be given in full. A project whose numbers share a beginning, such as M2301-01 and M2301-02, must be listed number by number, and a number nobody listed silently drops out of the result. Let an entry in MtoNos end with an asterisk to mean every MTO number that starts with the text before it, with a lone asterisk meaning any MTO number. Entries without a trailing asterisk, and the handling of rows with no MTO number, must work as they do now.

The MTO filter sits at the end of RepairMtoNos. It walks the rows backward, and when MtoNos has entries, a row with a non-blank MTO number survives only if queryParam.MtoNos.Contains(mtoNo) is true. That is a whole-value comparison, so the list has to spell out every number the user cares about. Nothing in that test can express a family of numbers, and a row that misses is simply removed with no sign that it was close.

That matters because MTO numbers are commonly built from a project part and a running part. Someone planning a project wants all of its numbers, including ones created after the filter was typed. With whole values only, the report can look complete while demand or supply for a new sub-number is absent, which is a bad property for something meant to show shortages.

I want a trailing asterisk on a list entry to mean "starts with". The query object is a type of its own, so a separate prefix property would mean changing that type and whatever fills it. Giving meaning to a trailing character inside the existing list needs neither, and it lets whole numbers and prefixes be mixed in one query. I deliberately stop at the trailing position: an asterisk in the middle stays an ordinary character, because general patterns would bring escaping rules that this filter does not need.

RepairMtoNos is the right place for it. The header comment says every loader passes its rows through this method, and GetMtrlSupplyDemandState calls GetInventory, GetSafetyStock, GetDemand and GetSupply with the same queryParam. One rule here therefore treats all four kinds of row alike. Pushing the prefix into SQL would have to be repeated per source, and it would also run before the first pass has blanked MTO numbers that do not apply to a material, so the filter would be judging values that are about to disappear.

Take MtoNos holding only "M2301*", DisEmptyMtoNo false, and rows with the numbers "M2301-01", "M2301-02", "M2310" and one blank. Today none of the three numbers equals "M2301*", so all three are removed, and the blank row goes as well because DisEmptyMtoNo is not set; the list ends up empty. With the prefix rule, "M2301-01" and "M2301-02" start with "M2301" and stay, "M2310" is still removed, and so is the blank row. A plain "M2301" would also pass, since it starts with itself.

The lone asterisk falls out of the same rule: cutting off the last character leaves an empty prefix, and every string starts with that. With DisEmptyMtoNo false it gives exactly the rows that carry an MTO number, which has no short form today: an empty list with DisEmptyMtoNo false returns everything, and an empty list with it true leaves only the blank rows. With "*" and DisEmptyMtoNo true, every row stays.

Whole values keep going through the same Contains call first, so an entry without the asterisk selects what it selects now. The prefix test uses StringComparison.Ordinal, which keeps it case-sensitive and independent of the server's culture; a culture-aware StartsWith could ignore some characters and let odd matches through. The one change for existing input is an entry that already ends with an asterisk. It still matches a number that literally equals it, but it now also matches everything sharing its prefix. I accept that, since it is the point of the feature.

The prefixes only need working out once per call, before the loop, not for each row. That spot is also reached when MtoNos is empty and DisEmptyMtoNo is true, so the helper has to return an empty list for an empty or missing input and not try to walk it. Blank entries are skipped for the same reason: they hold no pattern. The two removals inside the loop still test opposite cases, non-blank and blank, so no row can be removed twice.

The comments that describe the filter speak of rows outside the list, which is no longer precise, so the header, the method summary and the remark above the loop should all mention the asterisk. One thing still has to be checked: the demand and supply policies receive the same query parameters, and if any of them narrows by MtoNos itself, it probably compares whole values and would drop prefix rows before they reach this method.

Tests should pin down the M2301 example, a list mixing "M2310" with "M2301*", the lone asterisk with DisEmptyMtoNo both ways, and an entry such as "M23*01" that must match only its literal self. A lower-case "m2301*" against "M2301-01" should select nothing. An empty list with DisEmptyMtoNo true should still leave just the blank rows, which also covers the empty input to the prefix helper.

@@ -3,6 +3,7 @@
  * Inventory and safety stock rows come from direct SQL, and demand and supply rows come from
  * policy objects built by ReportFactory. Every loader passes its rows through RepairMtoNos, which
  * blanks MTO numbers that do not apply and then filters rows against the query's MTO settings.
+ * An MTO number in the query may end with an asterisk to select every number with that beginning.
  * Demand and supply dates are then moved onto workshop days, and each row is indexed under a
  * FormId||Id||EntryId key. The query parameters are only read, and each loader writes its own
  * property of the context.
@@ -296,8 +297,9 @@
         /// <summary>
         /// Works in two passes over the same list. First it blanks the MTO number of rows whose
         /// material lacks an enabled, plan-affecting T_BD_MATERIALINVPTY row for property id 10006.
-        /// Then it removes rows according to MtoNos and DisEmptyMtoNo. It changes the list in place
-        /// and returns the same instance.
+        /// Then it removes rows according to MtoNos and DisEmptyMtoNo, where an MtoNos entry is
+        /// either a whole MTO number or a prefix followed by an asterisk. It changes the list in
+        /// place and returns the same instance.
         /// </summary>
         private List<DynamicObject> RepairMtoNos(Context ctx, DemandSupplyStateQueryParam queryParam, List<DynamicObject> infos)
         {
@@ -350,18 +352,19 @@
             // 过滤掉多余的
             if(ListUtils.IsEmpty(queryParam.MtoNos) && !queryParam.DisEmptyMtoNo)
                 return infos;
+            List<string> mtoNoPrefixes = GetMtoNoPrefixes(queryParam.MtoNos);
             // The loop runs backward so RemoveAt does not shift rows that are still unvisited.
             // When MtoNos is empty and DisEmptyMtoNo is false, the method has already returned
-            // with all rows. When MtoNos is given, rows with an MTO outside that list are removed,
-            // and blank-MTO rows are removed unless DisEmptyMtoNo is set. The two removals test
-            // opposite cases, so a row is never removed twice.
+            // with all rows. When MtoNos is given, rows whose MTO matches neither a whole entry
+            // nor a prefix entry are removed, and blank-MTO rows are removed unless DisEmptyMtoNo
+            // is set. The two removals test opposite cases, so a row is never removed twice.
             for (int dcIndex = infos.Count - 1; dcIndex >= 0; dcIndex--)
             {
                 string mtoNo = infos[dcIndex].GetDynamicValue<string>(ResultStandar.MtoNo);
                 if (!ListUtils.IsEmpty(queryParam.MtoNos))
                 {
                     if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(mtoNo))
-                        if (!queryParam.MtoNos.Contains(mtoNo))
+                        if (!IsMtoNoSelected(queryParam, mtoNoPrefixes, mtoNo))
                             infos.RemoveAt(dcIndex);
                     if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(mtoNo) && !queryParam.DisEmptyMtoNo)
                         infos.RemoveAt(dcIndex);
@@ -377,5 +380,40 @@
 
             return infos;
         }
+
+        /// <summary>
+        /// An MtoNos entry ending with this text stands for every MTO number that starts with the
+        /// part before it. Anywhere else in an entry it is an ordinary character.
+        /// </summary>
+        private const string MtoNoWildcard = "*";
+
+        /// <summary>
+        /// Picks the MtoNos entries that end with the wildcard and returns them without it. An
+        /// entry of only the wildcard gives an empty prefix, which every MTO number starts with.
+        /// </summary>
+        private static List<string> GetMtoNoPrefixes(IEnumerable<string> mtoNos)
+        {
+            List<string> prefixes = new List<string>();
+            // MtoNos is empty when the query only asks for blank-MTO rows.
+            if (ListUtils.IsEmpty(mtoNos)) return prefixes;
+
+            foreach (string filterNo in mtoNos)
+            {
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(filterNo)) continue;
+                if (!filterNo.EndsWith(MtoNoWildcard, StringComparison.Ordinal)) continue;
+                prefixes.Add(filterNo.Substring(0, filterNo.Length - MtoNoWildcard.Length));
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Tells whether a non-blank MTO number is listed in MtoNos as a whole or starts with one
+        /// of the given prefixes. The prefix comparison is case-sensitive.
+        /// </summary>
+        private static bool IsMtoNoSelected(DemandSupplyStateQueryParam queryParam, List<string> mtoNoPrefixes, string mtoNo)
+        {
+            if (queryParam.MtoNos.Contains(mtoNo)) return true;
+            return mtoNoPrefixes.Any(prefix => mtoNo.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
